While an organization node is being dragged, the drop preview can contradict where the node will land. Moving right among siblings can leave the placeholder on the far side of the neighbour it should precede. When the placeholder hides or reappears in place, its connecting line is not redrawn. It also shows beside the node's original spot before any new target is chosen.

Placeholder, line and reported drop index should always describe the same spot. The placeholder should stay hidden while the node would land where it started, and preview lines should stop once the drag ends.

I start with what one drag event does at present. `OnElementDrag` reparents `targetPlaceholder`, searches the siblings for one whose centre lies to the right of the pointer, moves the placeholder, writes `newIndex`, decides whether the placeholder is visible and collects a `refresh` flag. All of that is interleaved in a single body. Nothing in it holds the answer to where the node would land, so each output is derived separately and they can drift apart.

The first drift is in the move itself. When a sibling qualifies, the code calls `SetSiblingIndex` with that sibling's current index. Unity takes the moved transform out of its place first, so if the placeholder starts before the sibling, everything between shifts down by one and the placeholder ends up after the sibling. The check against `siblingIndex - 1` shows that the slot in front was intended. It corrects the mistake only on the next drag event, and a pointer that has stopped sends none.

Take a parent with children A, the dragged node and B, and assume the drag handler has moved the dragged container out to the agent, which is probably what it does. The child root then holds A, the origin placeholder and B, plus the target placeholder. With the pointer left of A, the order becomes target, A, origin, B and `newIndex` is 0. So far the preview and the index agree.

Now the pointer jumps to between the centres of A and B. B sits at 3 and the target at 0, so the present code calls `SetSiblingIndex(3)` and gets A, origin, B, target. `newIndex` is B's position 2 minus 1 for the dragged node's own earlier entry, which is 1, meaning in front of B. The target is two places from the origin, so it is shown, and on the wrong side of B. With the corrected move the index passed is 2, the order is A, origin, target, B, the distance is 1, and the placeholder is hidden because this is the original spot. `newIndex` is still 1.

The second drift is in the lines. `refresh` becomes true only when the placeholder's parent or its sibling index changes. `AddPlaceholderLine`, however, also depends on `activeSelf`. If the placeholder is showing at index 2 of another parent and the pointer moves to empty space, `TryGetContainer` fails, the parent and the index stay as they were, and the object is simply deactivated. `RefreshLine` is not called, so the link already added probably stays until something else redraws. Coming back to the same slot has the mirror problem: the placeholder reappears without its line. With visibility counted as a change, both transitions redraw.

I could patch the two spots, subtracting one in one place and adding a flag in another. That would leave the structure that produced them, with the index written inside a branch that depends on whether a transform moved. I prefer to split the work in two: compute a slot from the pointer without touching any transform, then apply that slot to the placeholder. The slot records the container, the sibling to stand in front of and the child index, so the three outputs share one source.

`DropSlot` can be a small private struct. An empty container means there is nowhere to drop, which replaces the role of the `tempParentContainer` field. `AddPlaceholderLine` reads the container from the same slot, so the line cannot point at a different parent from the one the placeholder was put in. A class would add only an allocation per drag event, and the value is replaced as a whole each time anyway.

`newIndex` has to stay a public property with the same meaning, because the sub-container passes it to `SetParent` when the node is dropped. I keep it as stored state instead of reading it from the slot, so it holds the last valid index when the pointer passes over nothing, as it does now. It is written on every valid event rather than only when the placeholder moves. For a sibling in front, the adjustment for the dragged node's own earlier position under the same parent is unchanged.

Appending still reports `childs.Count`, even within the same parent. One could argue that it should also be reduced by one there, to match the other branch. How `SetParent` treats an index at the end would have to be checked first, and changing the number could alter where nodes land. This work is about making the preview honest, so I leave that value alone.

Only the sub-container at index 2 orders by pointer position; any other one appends. That rule stays, but the 2 currently appears both in the ordering check and in the fallback for hitting a node element. The two must refer to the same container for the ordering to work from either kind of hit, so I give the number one name.

The start of a drag needs attention as well. The target placeholder is created right beside the origin placeholder and left active, although the rule in `OnElementDrag` hides it in exactly that position. Until the first drag event it therefore shows a spot that means no move. I deactivate it on creation, which also gives the later visibility comparison a correct starting value. `originPlaceholder` is untouched, which matters because the focus code takes its `currentNode` during a drag.

The end has a related problem. `OnElementEndDrag` destroys both placeholders immediately, then calls `OnDrageEnd`, and only later unsubscribes `AddPlaceholderLine`. If the drop causes a line refresh inside `OnDrageEnd`, which it probably does, the handler runs against an origin placeholder that is already destroyed and adds a link from its dock. I unsubscribe and clear the slot before destroying the placeholders. The final `RefreshLine` stays where it is and draws the settled state.

Moving in front of a sibling deserves its own helper, since that arithmetic is the easiest part to get wrong. It lowers the destination by one only when the item currently precedes the sibling, and skips the call when the item is already there. Moving left is unaffected: from A, B, target, going in front of A passes index 0. An item directly in front of its sibling computes its own index and does nothing.

A test should drive `OnElementDrag` with controlled raycast results and check the state after a single event, because a second event hides the first bug. The case with A, the dragged node and B should give the order A, origin, target, B, a hidden placeholder and `newIndex` 1. Another should enter a different parent, leave to empty space and return to the same slot, expecting a line refresh on each transition. A last one should raise the drawer's clear event during the drop and find no placeholder link added.

@@ -48,8 +48,11 @@
     private int originalSiblingIndex;
     //原先的位置
 
-    private NodeContainer tempParentContainer;
-    //当前需要放置到的父节点，可以是原先容器也可以是类型是ChargeChildren的容器
+    private const int ChildSubContainerIndex = 2;
+    //已管理对象的子容器在subNodeContainer中的序号
+
+    private DropSlot dropSlot;
+    //当前的放置槽位，占位符、占位符连线和newIndex都以它为准
 
     [NonSerialized]
     public NodeContainer targetPlaceholder;
@@ -223,7 +226,23 @@
 
     #endregion
 
-    //当移动后的新索引
+    //放置槽位，描述拖拽的节点松手后会落到哪里
+    private struct DropSlot
+    {
+        //需要放置到的父节点容器，为空表示当前没有可以放置的位置
+        public NodeContainer container;
+        //占位符需要排在哪个兄弟节点之前，为空表示放到最后
+        public NodeContainer before;
+        //放置到子组织列表中的序号
+        public int childIndex;
+
+        public bool IsValid
+        {
+            get { return container; }
+        }
+    }
+
+    //当移动后的新索引，取自最近一次有效的放置槽位
     public int newIndex { get; private set; }
 
     #region 拖拽流程
@@ -279,6 +298,8 @@
             //创建新的占位符
             targetPlaceholder = ObjectTable.GetUIDataInstanceComponment<NodeContainer>("NodeContainer_placeholder", UILayer.MiddleUI, originalParent);
             targetPlaceholder.transform.SetSiblingIndex(originalSiblingIndex);
+            //刚开始拖拽时还在原先位置，不需要显示
+            targetPlaceholder.gameObject.SetActive(false);
             isDragging = true;
 
             if (root == null)
@@ -291,7 +312,7 @@
 
             CommonUIDragHander.Instance.OnDrageBegin(this, new List<CommonUIElement> { this }, eventData, root, true);
 
-            tempParentContainer = null;
+            dropSlot = new DropSlot();
 
             //添加占位符线
             UI_OrganizationGraph.instance.lineDrawer.onClear += AddPlaceholderLine;
@@ -316,71 +337,9 @@
 
         CommonUIDragHander.Instance.OnDragging(this, new List<CommonUIElement> { this }, eventData);
 
-        var refresh = false;
-
-        var lastSibling = targetPlaceholder.transform.GetSiblingIndex();
-        //判断当前是否为拖拽目标位置
-        var isTargetPosition = false;
-
-        if (targetPlaceholder && TryGetContainer(eventData, out var parentSubContainer, out tempParentContainer))
-        {
-            refresh |= targetPlaceholder.transform.parent != tempParentContainer.ChildRoot;
-            targetPlaceholder.transform.SetParent(tempParentContainer.ChildRoot, false);
-            var placed = false;
-            //节点拖拽到父对象的管理对象
-            if (parentSubContainer == tempParentContainer.subNodeContainer.TryGet(2))
-            {
-                //已管理对象
-                var beforeEndPoint = tempParentContainer.ChildRoot.InverseTransformPoint(eventData.position);
-                //子容器中所有节点
-                foreach (var subOrg in parentSubContainer.organization.childs)
-                {
-                    if (UI_OrganizationGraph.instance.TryGetNodeContainer(subOrg, out var subContainer))
-                    {
-                        if (subContainer == this)
-                        {
-                            continue;
-                        }
-
-                        var pos = tempParentContainer.ChildRoot.InverseTransformPoint(subContainer.RectTransform.GetWorldRect().center);
-                        if (pos.x > beforeEndPoint.x)
-                        {
-                            var siblingIndex = subContainer.transform.GetSiblingIndex();
-                            if (targetPlaceholder.transform.GetSiblingIndex() != siblingIndex - 1)
-                            {
-                                targetPlaceholder.transform.SetSiblingIndex(siblingIndex);
-                                //这样当前指定的非犬顺序会错乱，需要处理一下
-                                newIndex = parentSubContainer.organization.childs.IndexOf(subOrg);
-                                if (currentNode.organization.parent == parentSubContainer.organization &&
-                                    parentSubContainer.organization.childs.IndexOf(currentNode.organization) < newIndex)
-                                {
-                                    newIndex--;
-                                }
-                            }
-                            placed = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            if (!placed)
-            {
-                //当前放到最后排序
-                targetPlaceholder.transform.SetAsLastSibling();
-                //当前指定的序号
-                newIndex = parentSubContainer.organization.childs.Count;
-            }
-        }
-        else
-        {
-            //目标位置为null
-            isTargetPosition = true;
-        }
-
-        isTargetPosition |= targetPlaceholder.transform.parent == originalParent && Mathf.Abs(targetPlaceholder.transform.GetSiblingIndex() - originPlaceholder.transform.GetSiblingIndex()) <= 1;
-        targetPlaceholder.gameObject.SetActive(isTargetPosition == false);
-
-        refresh |= lastSibling != targetPlaceholder.transform.GetSiblingIndex();
+        //先计算槽位，再根据槽位摆放占位符
+        dropSlot = ResolveDropSlot(eventData);
+        var refresh = ApplyDropSlot(dropSlot);
         //刷新连线
         if (refresh)
         {
@@ -388,6 +347,64 @@
         }
     }
 
+    //根据指针位置计算放置槽位，这里只计算，不移动任何对象
+    private DropSlot ResolveDropSlot(PointerEventData eventData)
+    {
+        var slot = new DropSlot();
+        if (!TryGetContainer(eventData, out var parentSubContainer, out var parentContainer))
+        {
+            return slot;
+        }
+
+        var childs = parentSubContainer.organization.childs;
+        slot.container = parentContainer;
+        //默认放到最后
+        slot.childIndex = childs.Count;
+
+        //只有已管理对象的子容器需要根据指针位置排序
+        if (parentSubContainer != parentContainer.subNodeContainer.TryGet(ChildSubContainerIndex))
+        {
+            return slot;
+        }
+
+        var pointerPos = parentContainer.ChildRoot.InverseTransformPoint(eventData.position);
+        foreach (var subOrg in childs)
+        {
+            if (!UI_OrganizationGraph.instance.TryGetNodeContainer(subOrg, out var subContainer))
+            {
+                continue;
+            }
+            //忽略正在拖拽的节点自身
+            if (subContainer == this)
+            {
+                continue;
+            }
+
+            var pos = parentContainer.ChildRoot.InverseTransformPoint(subContainer.RectTransform.GetWorldRect().center);
+            if (pos.x > pointerPos.x)
+            {
+                //第一个在指针右侧的节点，放到它的前面
+                slot.before = subContainer;
+                slot.childIndex = GetInsertIndex(parentSubContainer, childs.IndexOf(subOrg));
+                break;
+            }
+        }
+        return slot;
+    }
+
+    //计算插入到nextIndex之前时的序号
+    private int GetInsertIndex(UI_SubNodeContainer parentSubContainer, int nextIndex)
+    {
+        var parentOrg = parentSubContainer.organization;
+        //同一个父节点下，自身移走后排在后面的节点会前移一位
+        if (currentNode.organization.parent == parentOrg &&
+            parentOrg.childs.IndexOf(currentNode.organization) < nextIndex)
+        {
+            nextIndex--;
+        }
+        return nextIndex;
+    }
+
     private bool TryGetContainer(PointerEventData eventData, out UI_SubNodeContainer parentSubContainer, out NodeContainer tempParentContainer)
     {
         parentSubContainer = null;
@@ -426,13 +443,72 @@
                 return false;
             }
             //父节点的第二个管理元素
-            parentSubContainer = tempParentContainer.subNodeContainer.GetValueSafe(2);
+            parentSubContainer = tempParentContainer.subNodeContainer.GetValueSafe(ChildSubContainerIndex);
         }
         else
         {
             return false;
         }
         return true;
+    }
+
+    //根据槽位摆放占位符并更新newIndex，返回是否需要刷新连线
+    private bool ApplyDropSlot(DropSlot slot)
+    {
+        var placeholder = targetPlaceholder.transform;
+        var lastParent = placeholder.parent;
+        var lastSibling = placeholder.GetSiblingIndex();
+        var lastVisible = targetPlaceholder.gameObject.activeSelf;
+
+        if (slot.IsValid)
+        {
+            newIndex = slot.childIndex;
+            placeholder.SetParent(slot.container.ChildRoot, false);
+            if (slot.before)
+            {
+                MoveBefore(placeholder, slot.before.transform);
+            }
+            else
+            {
+                placeholder.SetAsLastSibling();
+            }
+        }
+
+        //没有可以放置的位置，或者还在原先位置时不显示占位符
+        var visible = slot.IsValid && !IsOriginalPosition(placeholder);
+        targetPlaceholder.gameObject.SetActive(visible);
+
+        //占位符线只在占位符显示时绘制，所以显隐变化也需要刷新
+        return lastParent != placeholder.parent
+            || lastSibling != placeholder.GetSiblingIndex()
+            || lastVisible != visible;
+    }
+
+    //占位符是否和原占位符相邻，相邻说明放置后位置不变
+    private bool IsOriginalPosition(Transform placeholder)
+    {
+        if (placeholder.parent != originalParent)
+        {
+            return false;
+        }
+        var originIndex = originPlaceholder.transform.GetSiblingIndex();
+        return Mathf.Abs(placeholder.GetSiblingIndex() - originIndex) <= 1;
+    }
+
+    //把item移动到同一父节点下的sibling之前
+    private static void MoveBefore(Transform item, Transform sibling)
+    {
+        var itemIndex = item.GetSiblingIndex();
+        var index = sibling.GetSiblingIndex();
+        //从前往后移动时，item取出后sibling会前移一位
+        if (itemIndex < index)
+        {
+            index--;
+        }
+        if (itemIndex != index)
+        {
+            item.SetSiblingIndex(index);
+        }
     }
 
     public void OnElementEndDrag(PointerEventData eventData, ICommonUIElement element)
@@ -442,6 +518,10 @@
         {
             return;
         }
+
+        //先移除占位符线事件再销毁占位符，避免放置过程中刷新连线时用到已销毁的占位符
+        UI_OrganizationGraph.instance.lineDrawer.onClear -= AddPlaceholderLine;
+        dropSlot = new DropSlot();
 
         if (originPlaceholder)
         {
@@ -468,8 +548,7 @@
         isDragging = false;
         transform.localScale = Vector3.one;
 
-        //移除占位符线事件
-        UI_OrganizationGraph.instance.lineDrawer.onClear -= AddPlaceholderLine;
+        //按最终结果刷新连线
         UI_OrganizationGraph.instance.RefreshLine();
     }
 
@@ -480,9 +559,10 @@
         {
             UI_OrganizationGraph.instance.lineDrawer.AddLine(new UICustomLineDrawer.Link { Fromelement = parent, StartPort = originPlaceholder.inDock, EndPort = parentContainer.outDock });
         }
-        if (targetPlaceholder && tempParentContainer && targetPlaceholder.gameObject.activeSelf)
-        {
-            UI_OrganizationGraph.instance.lineDrawer.AddLine(new UICustomLineDrawer.Link { Fromelement = tempParentContainer.currentNode.organization, StartPort = targetPlaceholder.inDock, EndPort = tempParentContainer.outDock });
+        if (targetPlaceholder && dropSlot.IsValid && targetPlaceholder.gameObject.activeSelf)
+        {
+            var slotContainer = dropSlot.container;
+            UI_OrganizationGraph.instance.lineDrawer.AddLine(new UICustomLineDrawer.Link { Fromelement = slotContainer.currentNode.organization, StartPort = targetPlaceholder.inDock, EndPort = slotContainer.outDock });
         }
     }
 
